The Word shortcut mapping registers all of its commands in one flat block of about seventy calls inside RegisterKeyboardShortcuts. The ribbon groups exist only as comments, and the paragraph comment also covers the styles commands. A specialised mapping that needs to drop or extend one group cannot do so. Its only options are to run the entire Word list or to lose the base class's registrations along with it. The commands should be organised by ribbon group, and each group should be overridable on its own. The registered ids, their editable flag and their order must not change.

Today RegisterKeyboardShortcuts is one long method. It calls RegisterAction with a control id and true for every Word command: the clipboard ids first, then the font ids, the paragraph ids, the styles ids, the find and selection ids, and finally InsertLinkGallery. Only after all of that does it call base.RegisterKeyboardShortcuts. The ribbon grouping exists only as line comments inside the method, and those comments are not exact. The one that opens the paragraph block says it covers "tables and styles". The three styles commands, QUICK_STYLES_SAVE_SELECTION_AS_NEW, APPLY_STYLES_PANE and STYLES_PANE, belong to a group of their own, so that comment describes the structure only loosely.

The structural cost shows up as soon as someone wants a variant of this mapping. The class is not sealed, and RegisterKeyboardShortcuts is an override. A subclass that wants to leave out, say, the font group has two choices. It can call base.RegisterKeyboardShortcuts, which runs this class's whole list including the font ids. Or it can skip that call, which also skips the MsoActionKeyboardMapping registrations, because C# gives no way to reach the grandparent's implementation past this one. The only workaround is to copy the seventy-odd lines into the subclass and edit the copy. That copy would then drift from this list.

The fix I want is to turn the comment-level groups into real members. RegisterKeyboardShortcuts becomes a short sequence: the clipboard group, the font group, the paragraph group, the styles group, the editing group, the single Insert tab command, and then the base call as before. Each group lives in its own protected virtual method. The existing RegisterAction lines stay inside those methods in the same sequence. Registration order is therefore exactly what it is now, because the group methods run one after another in the order the blocks appear today.

I considered a different shape: turning each group into a static string array and registering it in a loop. That would also remove the repeated true argument. But it would rewrite every single line of the list for little gain. It would also move all the ids into data, where the existing comments about literals versus WordMsoCommandsIds constants would need rethinking. It still would not give a subclass a clean hook unless the arrays were exposed as well. Splitting the method at the group boundaries keeps every RegisterAction call exactly as written. The explanatory comments stay next to the calls they explain, and each hook is a method a derived mapping can override, with or without calling base for that group.

The split points follow the existing comments. The clipboard method holds PASTE_SET_DEFAULT, FormatPainter and ShowClipboard, together with the comment about ids coming from constants as well as literals. The font method starts at FONT_SIZE_INCREASE_WORD and ends at FONT_DIALOG, and the old "Font group" line comment becomes its summary. The paragraph method runs from BULLET_DEFINE_NEW to PARAGRAPH_DIALOG. It keeps the text direction comment and the alignment comment, since both still sit next to the lines they describe. Its summary lists what the block really contains: lists, indents, text direction, Asian layout, sorting, marks, alignment, shading, borders and tables. The styles method gets the three styles ids. The editing method holds the find, go-to, replace and selection ids. InsertLinkGallery sits alone in a method that says it is the one command registered from outside the Home tab.

Two comments become false and need mending. The first is the note at the end that says skipping the base call "would leave only the ids listed above". After the change the ids are no longer listed above that call; they are registered by the group methods it calls. The comment moves beside the base call in the new short method and says exactly that. The second is the hint that adding a command takes "one more RegisterAction call". That is still true, but the call now belongs in the method for its ribbon group, and a command from a new group gets its own method called in ribbon order. I fold that guidance into the summary of RegisterKeyboardShortcuts. The file header also says the method "registers a fixed list of control ids". I rephrase it to say the ids are registered one ribbon group at a time through overridable per-group methods. The part about passing true for every one stays, because it is still accurate.

Here is a concrete example under the present lines. A fresh mapping's RegisterKeyboardShortcuts first registers WordMsoCommandsIds.PASTE_SET_DEFAULT with true, then "FormatPainter", then "ShowClipboard", then FONT_SIZE_INCREASE_WORD. It carries on until "InsertLinkGallery", and only then enters base.RegisterKeyboardShortcuts. Under the new lines the call first enters RegisterClipboardGroupShortcuts and registers the same three ids with true. Then RegisterFontGroupShortcuts registers FONT_SIZE_INCREASE_WORD first, and so on. The last group method registers "InsertLinkGallery", and then the base call runs. The sequence of (id, true) pairs that reaches RegisterAction is identical.

A second example is a derived mapping that overrides RegisterFontGroupShortcuts with an empty body. Under the present code that subclass cannot exist in any useful form. Under the new code its RegisterKeyboardShortcuts is inherited unchanged. It registers the clipboard ids, skips FONT_SIZE_INCREASE_WORD through FONT_DIALOG, registers everything from BULLET_DEFINE_NEW onward, and still runs the base class's registrations at the end. A subclass that overrides a group and calls base inside it can likewise append extra ids right after that group's last one.

For the existing caller nothing observable changes. The action manager constructs the mapping with its service provider and calls RegisterKeyboardShortcuts once. It still gets the same actions, built by the same CreateMsoAction override with the same keys, default keys and editable flag. The constructor and CreateMsoAction are untouched. RegisterKeyboardShortcuts keeps its public override signature. The new methods are protected, so they add nothing to the surface the caller sees.

There are a few edge cases. RegisterAction is called today from inside the override, so it is accessible from any instance method of this class, and the new group methods can call it the same way. Making the group methods virtual and calling them from RegisterKeyboardShortcuts is safe even when RegisterKeyboardShortcuts runs on a derived instance, because that is an ordinary post-construction call. The base constructor does not invoke these methods, so there is no virtual-call-during-construction concern. If a derived class overrides RegisterKeyboardShortcuts itself, it is no worse off than today. If it also calls base, it now gets the grouped registration, and that registration is equivalent.

I deliberately leave alone the mix of literals and WordMsoCommandsIds constants, the repeated true argument, and the exact set of ids. Changing any of them would alter what gets registered, or would at least enlarge the scope beyond organising the list. The text direction comment still says those ids exist only as literals, and that remains accurate.

A test should pin down the invariant that matters most: the ordered list of ids reaching the mapping is unchanged. A test subclass can probably record the msoId passed to CreateMsoAction, assuming RegisterAction builds each action through that override. The test then asserts the full sequence, starting with PASTE_SET_DEFAULT and ending with "InsertLinkGallery", followed by whatever the base class registers. A second test should override one group method with an empty body and assert that exactly that group's ids are missing while the base registrations still appear. A third should confirm that every recorded action is created with isKeyEditable set to true.

@@ -3,8 +3,8 @@
  * IMsoKeysProviderFactory for a language-specific keys provider and hands it to
  * MsoActionKeyboardMapping, and CreateMsoAction is the override through which each action is built
  * as a WordMsoAction carrying the stored service provider. RegisterKeyboardShortcuts registers a
- * fixed list of control ids, passing true for every one, then lets the base class run its own
- * registration.
+ * fixed set of control ids, passing true for every one, one ribbon group at a time through
+ * overridable per-group methods, then lets the base class run its own registration.
  */
 using PowerUser.Model.Actions.Keyboard;
 using PowerUser.Model.Services;
@@ -39,14 +39,44 @@
             return new WordMsoAction(msoId, keys, defaultKeys, _puServiceProvider, isKeysEditable: isKeyEditable);
         }
 
+        /// <summary>
+        /// Registers the Word commands one ribbon group at a time, in the order of the Home tab's
+        /// groups followed by the Insert tab command, then lets the base class register its own
+        /// actions. To add another Word command, one more RegisterAction call with its control id
+        /// string in the method for its ribbon group is enough; a command from a new group gets its
+        /// own method, called below in ribbon order.
+        /// </summary>
         public override void RegisterKeyboardShortcuts()
+        {
+            RegisterClipboardGroupShortcuts();
+            RegisterFontGroupShortcuts();
+            RegisterParagraphGroupShortcuts();
+            RegisterStylesGroupShortcuts();
+            RegisterEditingGroupShortcuts();
+            RegisterInsertShortcuts();
+
+            // Skipping this call would leave only the ids registered by the group methods above,
+            // since the base class's own registrations would never run.
+            base.RegisterKeyboardShortcuts();
+        }
+
+        /// <summary>
+        /// Clipboard group: default paste, format painter and the clipboard pane.
+        /// </summary>
+        protected virtual void RegisterClipboardGroupShortcuts()
         {
             // Ids come both from WordMsoCommandsIds and from inline literals such as
             // FormatPainter; both are plain control id strings, so the two forms register alike.
             RegisterAction(WordMsoCommandsIds.PASTE_SET_DEFAULT, true);
             RegisterAction("FormatPainter", true);
             RegisterAction("ShowClipboard", true);
-            // Font group: size, Asian layout, border, underline, effect and color dialog ids.
+        }
+
+        /// <summary>
+        /// Font group: size, Asian layout, border, underline, effect and color dialog ids.
+        /// </summary>
+        protected virtual void RegisterFontGroupShortcuts()
+        {
             RegisterAction(WordMsoCommandsIds.FONT_SIZE_INCREASE_WORD, true);
             RegisterAction(WordMsoCommandsIds.FONT_SIZE_DECREASE_WORD, true);
             RegisterAction("ClearFormatting", true);
@@ -69,8 +99,14 @@
             RegisterAction(WordMsoCommandsIds.CHARACTER_SHADING, true);
             RegisterAction(WordMsoCommandsIds.ASIAN_LAYOUT_CHARACTERS_ENCLOSE, true);
             RegisterAction(WordMsoCommandsIds.FONT_DIALOG, true);
-            // Paragraph group: lists, indents, text direction, Asian layout, alignment, tables and
-            // styles.
+        }
+
+        /// <summary>
+        /// Paragraph group: lists, indents, text direction, Asian layout, sorting, marks, alignment,
+        /// shading, borders and tables.
+        /// </summary>
+        protected virtual void RegisterParagraphGroupShortcuts()
+        {
             RegisterAction(WordMsoCommandsIds.BULLET_DEFINE_NEW, true);
             RegisterAction(WordMsoCommandsIds.DEFINE_NEW_NUMBER_FORMAT, true);
             RegisterAction(WordMsoCommandsIds.LIST_SET_NUMBERING_VALUE, true);
@@ -107,10 +143,23 @@
             RegisterAction(WordMsoCommandsIds.TABLE_SHOW_GRIDLINES, true);
             RegisterAction(WordMsoCommandsIds.BORDERS_SHADING_DIALOG_WORD, true);
             RegisterAction(WordMsoCommandsIds.PARAGRAPH_DIALOG, true);
+        }
+
+        /// <summary>
+        /// Styles group: saving the selection as a new quick style and the styles panes.
+        /// </summary>
+        protected virtual void RegisterStylesGroupShortcuts()
+        {
             RegisterAction(WordMsoCommandsIds.QUICK_STYLES_SAVE_SELECTION_AS_NEW, true);
             RegisterAction(WordMsoCommandsIds.APPLY_STYLES_PANE, true);
             RegisterAction(WordMsoCommandsIds.STYLES_PANE, true);
-            // Find, go-to, replace and selection ids.
+        }
+
+        /// <summary>
+        /// Editing group: find, go-to, replace and selection ids.
+        /// </summary>
+        protected virtual void RegisterEditingGroupShortcuts()
+        {
             RegisterAction(WordMsoCommandsIds.NAVIGATION_PANE_FIND, true);
             RegisterAction(WordMsoCommandsIds.FIND_DIALOG, true);
             RegisterAction("GoTo", true);
@@ -119,13 +168,15 @@
             RegisterAction("ObjectsSelect", true);
             RegisterAction(WordMsoCommandsIds.SELECT_TEXT_WITH_SIMILAR_FORMATTING, true);
             RegisterAction("SelectionPane", true);
-            // To add another Word command, one more RegisterAction call with its control id string
-            // is enough.
+        }
+
+        /// <summary>
+        /// Insert tab: the link gallery, the only command registered here from outside the Home
+        /// tab.
+        /// </summary>
+        protected virtual void RegisterInsertShortcuts()
+        {
             RegisterAction("InsertLinkGallery", true);
-
-            // Skipping this call would leave only the ids listed above, since the base class's own
-            // registrations would never run.
-            base.RegisterKeyboardShortcuts();
         }
     }
 }
